The input-types cell of the loudspeaker report shows broken text when an input type lacks a type name or a filter label. A type that has children but no parent prints as "A: " with nothing after the colon, and a type with neither a name nor a filter label leaves a blank line. If no type has anything to show, the report still carries an input-types column with an empty cell. Each line should contain only what is known, blank lines should disappear, and the column should appear only when it has content. Complete entries must keep their present wording and order.

The input-types cell is built in CreateInputTable by a loop over positions. For each position it appends the type name, then a colon and a space if that name is not the empty string, then whatever GetFilterName returns, and finally a newline unless the position is the last one. The separator therefore depends on the type name alone, and the newline depends on the position alone. Neither decision looks at whether there is any filter text to print.

There clearly can be none. InputFilterNames gives an empty string for a node whose Parent is null, and its comment says so on purpose, to keep positions aligned with InputTypeNames. GetFilterName replaces that with the no-filter label only when the node has no children. A node that has children but no parent falls through to the empty string, and that is the case the loop handles badly.

A concrete input shows it. Take two nodes: "A", with children and no parent, and "B", with children and a parent labelled "F2". At present the loop yields "A: ", a newline, then "B: F2". The first line ends in a colon and a space, which on a printed report looks as if a filter name had been lost. I want the cell to read "A", a newline, then "B: F2".

The second case is a node with an empty name, children and no parent. It contributes nothing to its line, but the newline is still added around it. With "A" under "F1", then such a node, then "B" under "F2", the present result is "A: F1", an empty line, and "B: F2". If the nameless node comes last, the cell ends in a dangling newline instead. After the change both situations give just the lines that have content.

There is a smaller variant of the same fault. The loop compares the type name with "" only, so a null name passes the test and produces ": F1". I have no evidence that a node ever carries a null name or a null label, but deciding whether a part is present is precisely what is wrong here, so string.IsNullOrEmpty is the natural test for both parts. It is not a guard added on the side; it is the rule that places the separator.

The third symptom is the column itself. hasInputTypes comes straight from HasAnyElementGroupItem, which, going by the comment at the top, asks whether any element group has an item. That is not the same question as whether the selected configuration's nodes give any text. If the only node has an empty name, children and no parent, the answer can be true while the cell is the empty string, and the report shows an input-types column with nothing under it.

So the entries have to be known before the header is finished. I gather them first, and only when HasAnyElementGroupItem says yes, then let hasInputTypes mean that the list has at least one element. The existing condition stays in force: where it is false today, the column is still absent. The new rule can only take the column away in the case where it would have been empty.

The simplest alternative is to patch the loop: look up the filter name first and write the colon only if both parts are non-empty. That cures the dangling colon but not the newline, because "not the last position" no longer means "another line follows" once some positions are skipped. I would need a flag or a look ahead, and the header would still be decided before anything is known about the cell. Trimming the finished string is no better, since it misses blank lines in the middle and could eat characters that belong to a name.

A list of finished lines joined with "\n" avoids all of that. string.Join puts the newline strictly between elements, so there is no last-position test left to get wrong. It also makes the column decision a plain count. The work divides into GetInputTypeEntries, which walks the nodes and drops those with nothing to say, and FormatInputTypeEntry, which knows only how a name and a filter text combine.

That makes the positional helpers pointless. InputTypeNames, InputFilterNames and GetFilterName exist to look up the same node by index through separate sequences, and the empty-string placeholder is there only to keep those sequences in step. One foreach over Selected.Nodes reads the name, the children and the parent from the same node, so nothing has to be aligned. All three are private, so nothing outside the class can depend on them, and replacing them is safer than leaving a second way to compute the same text.

The rules for complete entries have to survive unchanged. A node with no children still gets Strings.LabelNoFilterAvailable, whether or not it has a parent, because that test comes first as it does now. A node with an empty name and some filter text still prints the filter text alone. The format with both parts stays name, colon, space, filter. The example in the present comment, "A" with filter "F1" followed by a nameless node without children, still gives "A: F1", a newline and the no-filter text.

I considered printing the no-filter label for a node that has children but no parent, which would also avoid the bare colon. I decide against it. That label is now tied to the absence of children, and using it for a missing parent would claim something about the loudspeaker that the data does not say. Showing the type name by itself states only what is known.

The comments have to follow. The opening comment names the three helpers that go away and says the column depends only on any element group having an item; both statements become false. It still needs to warn that the input configurations must be loaded first, because GetInputTypeEntries reads the same state. The summary on CreateInputTable says three columns appear when input types exist, which should now say that at least one entry is needed. The padding step after the cell stays as it is, since header and row still depend on the same hasInputTypes value.

A test should pin down the cell text for each combination: name and filter, name only, filter only, and neither. It should also cover the skipped node at the start, in the middle and at the end, since each position affects newlines differently in the present loop. One more case should have HasAnyElementGroupItem return true while the only node gives no text, and expect a two-column table. Finally, a configuration with only complete entries should compare equal to the present output, character for character, so that ordinary reports do not change.

@@ -1,10 +1,11 @@
 /*
  * Builds the report section for one loudspeaker: a page break and a heading holding a properties
  * table, an optional input-configuration table, filter info and messages. Input configurations are
- * loaded inside ReportContent. CreateInputTable, InputTypeNames, InputFilterNames and
- * GetFilterName all read that loaded state, so they may run only after the load. The input table
- * is added only when the configurations have multiple element groups, and its input-types column
- * only when any element group has an item.
+ * loaded inside ReportContent. CreateInputTable and GetInputTypeEntries both read that loaded
+ * state, so they may run only after the load. The input table is added only when the
+ * configurations have multiple element groups. Its input-types column is added only when any
+ * element group has an item and the selected configuration gives at least one entry to show
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +59,37 @@
 
            filterReport = new FilterInfoReport(loudspeaker.Session.Timeline, readyState);
         }
-        private IEnumerable<string> InputTypeNames
-        {
-            get
-            {
-                // Materialized as an array. InputFilterNames, in contrast, is re-evaluated on each
-                // access.
-                return inputConfigurations.Selected.Nodes.Select(group => group.Name).ToArray();
-            }
-        }
-        private IEnumerable<string> InputFilterNames
-        {
-            get
-            {
-                // A node without a parent yields an empty string, which keeps the positions
-                // aligned with InputTypeNames.
-                return inputConfigurations.Selected.Nodes.Select(group => group.Parent == null ? "" : group.Parent.Label);
-            }
+        /// <summary>
+        /// The lines of the input-types cell, in node order. A node with neither a type name nor a
+        /// filter text gives no line, so the list can be shorter than the node list, or empty.
+        /// </summary>
+        private List<string> GetInputTypeEntries()
+        {
+            List<string> entries = new List<string>();
+
+            foreach (var group in inputConfigurations.Selected.Nodes)
+            {
+                string filterName;
+
+                if (group.Children.Count() <= 0)
+                {
+                    filterName = Strings.LabelNoFilterAvailable;
+                }
+                else
+                {
+                    // The filter is named by the parent; without one there is nothing to show.
+                    filterName = group.Parent == null ? "" : group.Parent.Label;
+                }
+
+                string entry = FormatInputTypeEntry(group.Name, filterName);
+
+                if (entry != "")
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
 
         protected override ICollection<ReportItem> ReportContent()
@@ -202,8 +217,9 @@
             return table;
         }
         /// <summary>
-        /// Produces a header and a single data row. The header has two columns, or three when input
-        /// types exist.
+        /// Produces a header and a single data row. The header has two columns, or three when there
+        /// is at least one entry for the input-types cell. Element group items that give no entry
+        /// do not add the third column.
         /// </summary>
         private ReportTable CreateInputTable()
         {
@@ -211,7 +227,12 @@
             List<string> header = new List<string>();
             header.Add(Strings.ExportBoxType);
             header.Add(Strings.ExportInputConfiguration);
-            var hasInputTypes = inputConfigurationsHasAnyChoices.HasAnyElementGroupItem(inputConfigurations);
+            // The entries are gathered before the header is finished, because an empty list leaves
+            // out the whole column.
+            List<string> inputTypeEntries = inputConfigurationsHasAnyChoices.HasAnyElementGroupItem(inputConfigurations)
+                ? GetInputTypeEntries()
+                : new List<string>();
+            var hasInputTypes = inputTypeEntries.Count > 0;
 
             if (hasInputTypes)
             {
@@ -235,30 +256,9 @@
 
             if (hasInputTypes)
             {
-                string inputTypes = "";
-
-                // Builds "type: filter" entries separated by newlines; a type with an empty name
-                // adds only the filter name. For example, nodes "A" (filter "F1") and "" (no
-                // children) give "A: F1", a newline, then the no-filter text.
-                for (int index = 0; index < InputTypeNames.Count(); index++)
-                {
-                    string inputTypeName = InputTypeNames.ElementAt(index);
-                    inputTypes += inputTypeName;
-
-                    if (inputTypeName != "")
-                    {
-                        inputTypes += ": ";
-                    }
-
-                    inputTypes += GetFilterName(index);
-
-                    if (index < InputTypeNames.Count() - 1)
-                    {
-                        inputTypes += "\n";
-                    }
-                }
-
-                row.Add(inputTypes);
+                // One entry per line. For example, nodes "A" (filter "F1") and "" (no children)
+                // give "A: F1", a newline, then the no-filter text.
+                row.Add(string.Join("\n", inputTypeEntries));
             }
 
             // Pads the data row with empty cells to the header width.
@@ -295,12 +295,22 @@
             return table;
         }
         /// <summary>
-        /// A node with no children shows the no-filter label; otherwise the parent's label at the
-        /// same position is shown, or "" when the node has no parent.
+        /// Gives "type: filter" when both parts are present. When one part is null or empty, the
+        /// other stands alone without the separator; when both are, the result is "".
         /// </summary>
-        private string GetFilterName(int index)
-        {
-            return inputConfigurations.Selected.Nodes.ElementAt(index).Children.Count() <= 0 ? Strings.LabelNoFilterAvailable : InputFilterNames.ElementAt(index);
+        private static string FormatInputTypeEntry(string inputTypeName, string filterName)
+        {
+            if (string.IsNullOrEmpty(inputTypeName))
+            {
+                return filterName ?? "";
+            }
+
+            if (string.IsNullOrEmpty(filterName))
+            {
+                return inputTypeName;
+            }
+
+            return string.Format("{0}: {1}", inputTypeName, filterName);
         }
     }
 }
